AssignMissingCrewAsync works from the trips as they stood when the run began. If the player picks another captain, first officer or aircraft, or cancels a trip, while the run is still busy with earlier trips, the run can still try to hand that trip to the crew that was replaced, or write a note about them. A run should act on the choice that is stored when a trip's turn comes, pass over trips that no longer wait for a hand-over, and leave a trip for the next run if its crew changes while it is being handled. Order and note texts stay the same.

The method loads every booked trip that has both a captain and an aircraft into candidates, without tracking, and then walks that list in order of window start. Nothing refreshes a trip afterwards. Whatever the loop knows about a trip at its turn is what was stored when the run began, and with several awaited steps per trip that can be a good while earlier.

This matters because the hand-over does not look the crew up by trip alone. HandOverCoreAsync is given t.BookedAircraftId, t.BookedCaptainId and t.BookedFirstOfficerId straight from the object in the list, and CrewClashAsync gets the same values. An old object therefore means an old crew is checked for clashes and then offered the trip. HandOverCoreAsync may do some checking of its own, and that still has to be confirmed, but it receives the crew as arguments and has no obvious way to know that the caller's choice is out of date.

Take two trips in one run. The second is read with aircraft A, captain C1 and first officer F1. While the first trip is handled, the player replaces C1 with C2. Under the present lines the key for the second trip is still "A|C1|F1", the clash check asks about C1, and if C1 is free the hand-over is called with C1. If the trip is instead read again at its turn, the key is "A|C2|F1" and everything from there on concerns C2.

The QueueProblem test at the top of the loop suffers in the same way. It sends a trip whose aircraft changed to RecheckAsync instead of onwards, but it reads the text from the old object. If that text is stored while an earlier trip is being handled, the run misses it and carries on as if the aircraft had never changed. Reading the trip before this test cures that too, so the fresh read has to be the first thing in the loop body.

A cancelled trip is the other case. The list was filtered on TripStatus.Booked and on the two ids being present, but only once. The second read should apply the same filter, so a trip that is cancelled, or loses its captain or aircraft, comes back as null and is passed over. That also keeps the null-forgiving uses of BookedAircraftId and BookedCaptainId sound, because every object that reaches them has passed the test. I keep the filter in one shared query so that the first read and the later ones cannot drift apart.

One read at the top is not quite enough. LaunchAsync and the clash check are both awaited between that read and the hand-over, and the launch attempt in particular probably does real work. So once the clash check is finished I read the trip again and compare its crew key with the one computed earlier. If the trip is gone or the key differs, the loop moves on without a hand-over, a note or a wait. In the example, a switch from C1 to C2 during the clash check gives "A|C2|F1" against "A|C1|F1", and the next run starts afresh with C2.

I considered carrying on with the new crew at that point, but the clash result in reason belongs to the old one, so the check would have to be repeated, and the choice could change yet again. Leaving the trip to the next run is simpler. No entry is written to _queueTries on that path, and an entry left from before only blocks while its key matches, so the new crew is not held back by the old crew's wait. A key built in two places could also differ by accident, so both comparisons should use one function that yields the same text as today.

Another way would be to reload the whole list after each trip. That would reorder the pass while it runs and could visit trips twice. Keeping the first list for the order, and reading single trips by Id, leaves the sequence as it is. The price is one small query per trip, plus one more for those that get as far as the clash check, which seems modest beside the work that follows.

A very short gap remains between the last read and the hand-over itself. Closing it entirely would need a check inside the hand-over's own save, which is a different concern. The company marks are still collected from the first list, which is fine, since a trip is unlikely to move between companies during a run. The opening comment says that trips are read once, so it has to be corrected.

A test should hold two due trips and change the second one's captain while the first is handled, then assert that the hand-over never receives the old captain. A second should cancel the later trip midway and expect it to be neither handed over nor noted. A third should change the crew during the clash check and expect no hand-over in that run, then one for the new crew in the next. An undisturbed run should still return the same count.

@@ -1,7 +1,10 @@
 /*
  * Hands booked trips that already have a chosen captain and aircraft over to that crew, and
- * returns how many hand-overs succeeded. Trips are read once without tracking, then handled one by
- * one in order of their window start. Trips still beyond the lead window only get a pre-check, and
+ * returns how many hand-overs succeeded. The list of trips is read once without tracking, and the
+ * trips are handled one by one in order of their window start as it was then. Each trip is read
+ * again when its turn comes, and once more just before the hand-over, so that a crew picked during
+ * the run counts and not the one it replaced. Trips still beyond the lead window only get a
+ * pre-check, and
  * busy crews or aircraft lead to a note. Two in-memory maps carry state between runs: _queueTries
  * holds a per-trip crew key and a time before which the trip is not retried, and _queueChecked
  * holds timestamps that are pruned here.
@@ -22,10 +25,7 @@
         // contexts.
         await using (var db = await saveFactory.CreateDbContextAsync(ct))
         {
-            candidates = await db.Trips.AsNoTracking()
-                .Include(t => t.Legs)
-                .Where(t => t.Status == TripStatus.Booked && t.BookedCaptainId != null && t.BookedAircraftId != null)
-                .ToListAsync(ct);
+            candidates = await HandOverCandidates(db.Trips).ToListAsync(ct);
         }
 
         // With the assistant off, every candidate gets the same note and nothing is handed over.
@@ -55,8 +55,14 @@
 
         var done = 0;
         // Ordering by Id after the window start keeps the pass order stable when start times tie.
-        foreach (var t in candidates.OrderBy(t => SpanOf(t, nowUtc).Item1).ThenBy(t => t.Id))
+        foreach (var seen in candidates.OrderBy(t => SpanOf(t, nowUtc).Item1).ThenBy(t => t.Id))
         {
+            // The trips before this one may have taken a while, and the player can pick another
+            // crew or cancel in the meantime. From here on only the trip as stored now counts, and
+            // one that no longer waits for a hand-over is passed over.
+            var t = await ReadCandidateAgainAsync(seen, ct);
+            if (t == null) continue;
+
             if (t.QueueProblem == "Its aircraft changed: its crew is checked for it again.")
             {
                 await RecheckAsync(t.Id, ct);
@@ -70,7 +76,7 @@
                 await ReviewQueueAsync(t, t.CompanyId is Guid cid && scopedCompanyIds.Contains(cid), nowUtc, ct);
                 continue;
             }
-            var key = $"{t.BookedAircraftId}|{t.BookedCaptainId}|{t.BookedFirstOfficerId}";
+            var key = ChosenCrewKey(t);
             // The key holds the aircraft, captain and first officer, so changing any of them makes
             // a waiting trip eligible again at once.
             if (_queueTries.TryGetValue(t.Id, out var qt) && qt.Item1 == key && qt.Item2 > nowUtc) continue;
@@ -81,6 +87,12 @@
             {
                 reason = await CrewClashAsync(full, t, t.BookedAircraftId!.Value, t.BookedCaptainId, t.BookedFirstOfficerId, ct);
             }
+            // The launch attempt and the clash check take time as well. If the crew changed during
+            // them, the reason above is about the wrong crew, so there is no hand-over and no note.
+            // No wait is set either, and the next run starts afresh with the new crew.
+            var latest = await ReadCandidateAgainAsync(t, ct);
+            if (latest == null || ChosenCrewKey(latest) != key) continue;
+
             if (reason == null)
             {
                 var result = await HandOverCoreAsync(t.Id, t.BookedAircraftId!.Value, t.BookedCaptainId!.Value, t.BookedFirstOfficerId, true, ct);
@@ -118,4 +130,22 @@
 
         return done;
     }
+
+    // The trips a run deals with: booked, with both a captain and an aircraft chosen. The first
+    // read and the later ones share this test, so both ids are set on every trip that comes back.
+    private static IQueryable<Trip> HandOverCandidates(IQueryable<Trip> trips) =>
+        trips.AsNoTracking()
+            .Include(t => t.Legs)
+            .Where(t => t.Status == TripStatus.Booked && t.BookedCaptainId != null && t.BookedAircraftId != null);
+
+    // The trip as it is stored now, or null when it no longer waits for a hand-over.
+    private async Task<Trip?> ReadCandidateAgainAsync(Trip seen, CancellationToken ct)
+    {
+        await using var db = await saveFactory.CreateDbContextAsync(ct);
+        return await HandOverCandidates(db.Trips).FirstOrDefaultAsync(t => t.Id == seen.Id, ct);
+    }
+
+    // Equal for two reads of a trip only if its aircraft, captain and first officer are the same.
+    private static string ChosenCrewKey(Trip t) =>
+        $"{t.BookedAircraftId}|{t.BookedCaptainId}|{t.BookedFirstOfficerId}";
 }
